RemoveInvalidXMLCharacters does not live up to its name. It only swaps five markup characters for spaces, each when its setting is on. A title holding a control character or half of a surrogate pair passes through untouched, and XML 1.0 cannot carry either, even escaped. The length cut can also create such a half by splitting a pair. A cleaned title should always be legal XML text: characters XML forbids become spaces whatever the settings say, and a title is cut one character shorter rather than through a pair. The five settings, tabs, line breaks and other titles must behave as today.

RemoveInvalidXMLCharacters takes a title and a maximum length. It reads five application settings, and for each one that is on it replaces one character with a space: less-than, greater-than, ampersand, double quote and single quote. It then cuts the result to the maximum length and returns it. That is all the cleaning there is.

Those five characters are not actually invalid in XML. They are markup characters, and a writer can always escape them, which is presumably why each has a switch. The characters that really are invalid are a different set: most control characters below U+0020, the two code points U+FFFE and U+FFFF, and a surrogate that stands without its partner. XML 1.0 has no way to write those at all, because a numeric reference to one is as ill-formed as the raw character. The method says nothing about them.

A concrete case is a title made of "Plan", a vertical tab (U+000B) and "2". Under the present code every combination of settings returns it exactly as it came in, because none of the five replacements matches U+000B. Such characters can easily arrive with text pasted from a word processor. With the new code the result is "Plan 2", also under every combination of settings.

The cut has its own version of the fault. It is a plain Substring from zero to maxLength, which counts UTF-16 units. Take a title of "AB" followed by U+1F600, which is four units long, with a maxLength of 3. Today the result is "AB" plus the high half of the pair. The input was perfectly legal XML text and the method itself turned it into something illegal. With the new code the result is "AB".

This matters because the cleaned text is used for names in the publishing code: new leaf names are made from node names with a limit of 512. The name probably ends up in an XML document later, and there a single bad character either makes the writer throw or yields a document that a parser rejects. Either failure shows up far from the title that caused it.

I replace the forbidden characters without asking a setting. The existing switches make sense because keeping an ampersand is a legitimate choice when the consumer escapes it. Keeping U+0001 is never a legitimate choice for XML, so a switch would only offer a way to produce broken output, and an installation that did not know about a new setting would keep the fault. A space is the right substitute because that is what the method already uses, and it keeps words apart.

The obvious small step would be a sixth block shaped like the other five, but it does not fit. Those blocks each replace one fixed string, whereas here I need a range of characters and, for surrogates, a look at the neighbour. So I go through the title once, and at each position decide whether the character stays. The five settings become a small table of setting name and character, and the characters whose switch is on are gathered before the pass. The settings are still read on every call, in the same order and through the same ConvertHelper conversion, so a changed setting takes effect just as it does now.

One oddity has to survive the move into a table: the setting called RemoveXML.Backslash controls the double quote, not the backslash. Renaming it or making it do what it says would change the output for every installation that has it on. The table keeps the pairing and the comment beside it says so.

The framework has XmlConvert with a test for XML characters, and I considered it. It lives in the System.Xml assembly, which this project may or may not reference, and the rule is short enough to state directly. For a single UTF-16 unit the legal ones are tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD. Everything else is either forbidden or a surrogate, and surrogates are settled by looking for a complete pair first. Char.IsSurrogatePair on a string and an index does that, and it returns false at the last position instead of throwing, so a high half at the very end of a title is handled too.

The order of the two steps matters. If I cut first and cleaned afterwards, the "AB" example would give "AB" plus a space, since the orphaned half would be seen as a forbidden character. Cleaning first and then cutting one unit earlier gives a title with no leftover. Cleaning never changes the length either, because each forbidden or switched unit becomes exactly one space and a pair is copied whole, so the limit applies to the same count as before.

The step back in the cut needs a guard. It looks at the unit just before the cut, so it must not run when maxLength is zero; there the result is the empty string, as now. A negative maxLength still reaches Substring and still throws ArgumentOutOfRangeException. A null title still ends in a NullReferenceException, because the method asks for its length straight away. I leave both alone, as nothing here calls for a different contract.

For ordinary titles nothing moves. With only LessThan and Ampersand on, "A<B>&C" gives "A B> C" today and gives it again afterwards; with a maxLength of 4 both give "A B>". Tabs and line breaks are legal in XML text, so they stay where they are. Replacing in one pass instead of five gives the same answer because no replacement produces a character that a later one looks for: the only thing ever put in is a space.

The signature stays as it is, so callers need no change. What they can notice is limited to two things: a forbidden character now comes back as a space, and a title whose cut would fall inside a pair comes back one unit shorter than the limit. The summary at the top of the source speaks only of switches from the settings, which would no longer be the whole story, so it has to mention both.

Tests should pin down the vertical tab case with all five settings off, a lone high half and a lone low half in the middle and at the end, and a complete pair that survives untouched. For the cut they should cover a limit just before, inside and just after a pair, and a limit of zero. Tab, line feed and carriage return need a case that proves they are kept. Finally, each of the five settings deserves a case on its own, above all Backslash with a title holding both a backslash and a double quote, where only the quote may change.

@@ -1,12 +1,14 @@
 /*
  * Holds the storage and metadata of one stored file: volume, file ID, content type, dates, page
  * count and renaming flags. FullName builds a path from Volume and FileID, and FileType takes the
- * extension from FileName. RemoveInvalidXMLCharacters cleans a title using switches read from
- * application settings on every call.
+ * extension from FileName. RemoveInvalidXMLCharacters makes a title legal XML text: characters that
+ * XML 1.0 forbids always become spaces, markup characters do so by switches read from application
+ * settings on every call, and the length cut never splits a surrogate pair.
  */
 using System;
 using System.IO;
 using System.Configuration;
+using System.Text;
 
 using VELTATIA.TRS.Common.Data.Interface;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
@@ -41,6 +43,19 @@
 		int _pageCount = 0;
 		bool autoRenameFiles = false;
 		bool ignoreUnderscores = false;
+
+		/// <summary>
+		/// Application settings that turn a markup character of a title into a space, each with the
+		/// character it controls. RemoveXML.Backslash controls the double quote, despite its name.
+		/// </summary>
+		private static readonly string[,] titleSwitches =
+		{
+			{ "RemoveXML.LessThan", "<" },
+			{ "RemoveXML.GreaterThan", ">" },
+			{ "RemoveXML.Ampersand", "&" },
+			{ "RemoveXML.Backslash", "\"" },
+			{ "RemoveXML.SingleQuote", "'" }
+		};
 		#endregion //private memvars
 	
 		#region constructors
@@ -182,50 +197,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the title as legal XML 1.0 text of at most maxLength characters. Characters that
+		/// XML forbids always become spaces; markup characters do so when their setting is on.
+		/// </summary>
 		public string RemoveInvalidXMLCharacters(string title, int maxLength)
 		{
-			string newtitle = title;
-
-			// Each of the five settings is read through ConvertHelper.ToBoolean, and each one that
-			// is on replaces its character with a space. For example, "A<B>&C" with only LessThan
-			// and Ampersand on becomes "A B> C".
-			bool bRemoveXML = new ConvertHelper().ToBoolean(ConfigurationManager.AppSettings["RemoveXML.LessThan"]);
-			if(bRemoveXML)
-			{
-				newtitle = title.Replace("<", " ");
-			}
-
-			bRemoveXML = new ConvertHelper().ToBoolean(ConfigurationManager.AppSettings["RemoveXML.GreaterThan"]);
-			if(bRemoveXML)
-			{
-				newtitle = newtitle.Replace(">", " ");
-			}
-
-			bRemoveXML = new ConvertHelper().ToBoolean(ConfigurationManager.AppSettings["RemoveXML.Ampersand"]);
-			if(bRemoveXML)
-			{
-				newtitle = newtitle.Replace("&", " ");
-			}
-
-			// This setting controls replacing the double quote character.
-			bRemoveXML = new ConvertHelper().ToBoolean(ConfigurationManager.AppSettings["RemoveXML.Backslash"]);
-			if(bRemoveXML)
-			{
-				newtitle = newtitle.Replace("\"", " ");
-			}
-
-			bRemoveXML = new ConvertHelper().ToBoolean(ConfigurationManager.AppSettings["RemoveXML.SingleQuote"]);
-			if(bRemoveXML)
-			{
-				newtitle = newtitle.Replace("'", " ");
+			// For example, "A<B>&C" with only LessThan and Ampersand on becomes "A B> C".
+			string switchedOn = ReadSwitchedOnCharacters();
+			StringBuilder newtitle = new StringBuilder(title.Length);
+
+			for(int i = 0; i < title.Length; i++)
+			{
+				char current = title[i];
+
+				if(char.IsSurrogatePair(title, i))
+				{
+					// A complete pair is one character above U+FFFF, which XML accepts.
+					newtitle.Append(current);
+					newtitle.Append(title[i + 1]);
+					i++;
+				}
+				else if(!IsXMLCharacter(current) || switchedOn.IndexOf(current) >= 0)
+				{
+					newtitle.Append(' ');
+				}
+				else
+				{
+					newtitle.Append(current);
+				}
 			}
 
 			// Every replacement swaps one character for one space, so the length is unchanged
 			// until this cut: "A B> C" with maxLength 4 becomes "A B>".
-			if(newtitle.Length > maxLength)
-				newtitle = newtitle.Substring(0, maxLength);
-
-			return newtitle;
+			return CutTitle(newtitle.ToString(), maxLength);
 		}
 
 		public string FullName
@@ -255,5 +260,52 @@
 			}
 		}
 		#endregion //AttachementLookup4Web properties
+
+		#region title cleaning
+		/// <summary>
+		/// Reads the title switches and returns the characters whose switch is on.
+		/// </summary>
+		private static string ReadSwitchedOnCharacters()
+		{
+			string switchedOn = string.Empty;
+
+			for(int i = 0; i < titleSwitches.GetLength(0); i++)
+			{
+				bool bRemoveXML = new ConvertHelper().ToBoolean(ConfigurationManager.AppSettings[titleSwitches[i, 0]]);
+				if(bRemoveXML)
+				{
+					switchedOn += titleSwitches[i, 1];
+				}
+			}
+
+			return switchedOn;
+		}
+
+		/// <summary>
+		/// Tells whether XML 1.0 allows this character on its own. Surrogates give false, so
+		/// complete pairs have to be recognised before this is asked.
+		/// </summary>
+		private static bool IsXMLCharacter(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
+		}
+
+		/// <summary>
+		/// Cuts the title to maxLength, or to one less where the cut would split a surrogate pair.
+		/// </summary>
+		private static string CutTitle(string title, int maxLength)
+		{
+			if(title.Length <= maxLength)
+				return title;
+
+			int length = maxLength;
+			if(length > 0 && char.IsSurrogatePair(title, length - 1))
+				length--;
+
+			return title.Substring(0, length);
+		}
+		#endregion //title cleaning
 	}
 }
